When one of the game's ambient occlusion settings changes mid-play without a settings notification, the slot cameras can keep the old look until the next periodic full copy, seconds later. They should follow such a change within a few frames, without a full copy every frame.

The copies on the slot cameras are renewed only when s_stale is set, which raises s_version. The periodic path sets it and pushes s_fullAt five seconds ahead, and the program also calls AoSync.SettingsChanged when it knows of a change. Nothing here compares the values themselves, so a setting altered by other code on the game's effect, other than the four that Before sets at each render, waits for the timer, and the view through a window can differ from the world around it until then.

Shortening the interval would raise the version more often even when nothing changed, and each raise probably means a reflection copy per slot. The program's prewarm step also returns early whenever AoSync.Prewarm reports work, so needless versions would use up its turns. Comparing every field each frame is no better, since FieldInfo.GetValue boxes value types. I prefer to read one setting per frame in turn and compare it with what it held when the version last rose. A single mismatch is enough, because it marks everything stale.

Say a float setting goes from 2 to 3 one second after a periodic copy. Today s_version stays put for about four more seconds. With twelve watched settings, the new check meets the 3 against a remembered 2 within thirteen frames at most: twelve reads plus the one frame that resets the index. If the value stays at 2, the comparison is equal and the version does not move.

Tint, Intensity, Downsample and FilterEnabled are left out of the watch because they are set before each render anyway; a tint that drifts with the weather must not force full copies. The remembered values are taken whenever the version rises, so the first pass raises no false alarm, and a missing game effect is skipped there. The check runs only while occlusion is on; the timer still covers the rest. A test should pin down that one changed watched setting raises the version once, that a changed Tint alone does not, and that unchanged settings leave only the periodic raise.

@@ -14,6 +14,13 @@
     {
         private static readonly FieldInfo[] s_fields =
             typeof(AmplifyOcclusionEffect).GetFields(BindingFlags.Instance | BindingFlags.Public);
+
+        // The settings watched for changes: all but those set before every render anyway.
+        private static readonly FieldInfo[] s_watched = System.Array.FindAll(s_fields, f =>
+            f.Name != nameof(AmplifyOcclusionEffect.Tint) && f.Name != nameof(AmplifyOcclusionEffect.Intensity) &&
+            f.Name != nameof(AmplifyOcclusionEffect.Downsample) && f.Name != nameof(AmplifyOcclusionEffect.FilterEnabled));
+        private static readonly object[] s_seen = new object[s_watched.Length];   // as of the current version
+        private static int s_probe;
 
         private static readonly List<Slot> s_slots = new List<Slot>();
         private static GameCamera s_gameCamera;
@@ -68,10 +75,21 @@
                 s_fullAt = Time.unscaledTime + 5f;   // a full copy now and then, as for the shared window camera
                 s_stale = true;
             }
+            if (!s_stale && s_gameOn)
+            {
+                // One setting per frame, in turn: a change shows within a few frames, at the cost of one read.
+                if (s_probe < s_watched.Length)
+                {
+                    s_stale = !Equals(s_watched[s_probe].GetValue(s_game), s_seen[s_probe]);
+                    s_probe++;
+                }
+                else s_probe = 0;
+            }
             if (s_stale)
             {
                 s_stale = false;
                 s_version++;
+                for (int i = 0; s_game != null && i < s_watched.Length; i++) s_seen[i] = s_watched[i].GetValue(s_game);
             }
             for (int i = s_slots.Count - 1; i >= 0; i--)
             {
